The random reel hint can light exactly the same reels twice in a row, so a switch interval passes with no visible change and the effect looks stuck. Let designers opt in, per component, to a hint that always moves when spare reels exist. Existing setups should behave as before.

Each pass of PresentCoroutine clears randomedIndex and draws again, and the retry loop only rejects an index already picked in that same pass. Nothing carries over from the pass before. With 5 presenters and a targetCount of 2, a pass that picks 3 and 0 can be followed by one that picks 0 and 3. There are ten possible pairs, so that happens about one time in ten, and the hint then seems to hold still for an extra switchReelInterval.

I add a serialized bool, avoidPreviousPresenters, off by default. When it is on, the previous picks are copied into a second list before randomedIndex is cleared, and the retry loop rejects those too. After 3 and 0, the next pass can only draw from 1, 2 and 4. Redrawing the whole set until it differs would also work, but it still allows a heavy overlap when there is plenty of room, and it needs a set comparison. Extending the existing rejection is smaller. I keep it optional because purely random repeats may be what some scenes want.

The danger is the retry loop itself: if too many indexes are barred, it never finds a free one. So I bar at most presenters.Length - targetCount of the previous picks. With 5 presenters and a count of 3, picks 3, 0, 4 bar only 3 and 0, leaving 1, 2 and 4, which is just enough and still a different set. With a count of 5 nothing is barred, and the full set lights again as it must. The existing requirement that targetCount not exceed presenters.Length still applies. The first pass has no earlier picks, so it bars nothing.

With the option off the second list stays empty and the draw accepts and rejects exactly what it does today. A test should pin down that two consecutive sets differ whenever the count is above zero and below the number of presenters, that they share nothing when twice the count fits, and that a count equal to the number of presenters still finishes its pass.

@@ -18,6 +18,10 @@
         private float presentDuration;
         [SerializeField]
         private float switchReelInterval; 
+
+        [SerializeField]
+        [Tooltip("Keep presenters lit in one interval out of the next, as far as there are enough others.")]
+        private bool avoidPreviousPresenters = false;
 
         private int targetCount;
 
@@ -40,8 +44,20 @@
         IEnumerator PresentCoroutine()
         {
             List<int> randomedIndex = new List<int>();
+            List<int> excludedIndex = new List<int>();
             while (true)
             {
+                excludedIndex.Clear();
+                if (avoidPreviousPresenters)
+                {
+                    // Always leave at least targetCount presenters to pick from, or the do-while
+                    // below would never end.
+                    int maxExcluded = presenters.Length - targetCount;
+                    for (int i = 0; i < randomedIndex.Count && i < maxExcluded; ++i)
+                    {
+                        excludedIndex.Add(randomedIndex[i]);
+                    }
+                }
                 randomedIndex.Clear();
 
                 // targetCount must not exceed presenters.Length, or the do-while can never find an
@@ -54,7 +70,7 @@
                     do
                     {
                         newId = Random.Range(0, presenters.Length);
-                    } while (randomedIndex.Contains(newId));
+                    } while (randomedIndex.Contains(newId) || excludedIndex.Contains(newId));
                     randomedIndex.Add(newId);
 
 
